Enum members are read one physical line at a time, so VBA line continuations (" _") are not understood. A member split over lines, such as "Red = _" followed by "1", is listed with the continuation underscore in its text, and the continued line is probably parsed as a separate, bogus member. A comment ending in " _" is skipped, but the line it runs into is treated as code. Each continued declaration should be read as one member, its range should span all its lines, and continued comments should be skipped whole.

Today the enum scanner walks every line strictly between the enum's start and end line and treats each one on its own. A line that is empty or a comment is skipped. Otherwise the code part is taken and trimmed, handed to ParseDeclaration, and if a name comes back a CodeLineItem is created. The start column is found with IndexOf of the trimmed text in the raw line, and the end column is that plus the text length. The comment in the loop says it plainly: each member sits on a single line, so the name range and the full range are the same.

That assumption is what breaks. VBA lets any statement, an enum member included, continue onto the next physical line with a space and an underscore. Take a member written as "    Red = _" on one line and "        1" on the next. The present loop reads the first line as "Red = _", which ParseDeclaration probably turns into the name "Red", shown with the display text "Red = _" and columns 5 to 12 on that line. It then reads the second line on its own as "1". Whatever ParseDeclaration makes of a bare "1", it is probably a non-empty name, so a second, meaningless member shows up in the tree. Comments have the same weakness. In VBA a comment ending with " _" also swallows the next line. The current check skips the "' colors _" line, then hands the following line, say "    more text", to the parser as if it were a declaration.

I want the scanner to work on logical lines instead. A logical line starts at some physical line and takes in each following line for as long as the one before it ends in a continuation. The comment check, the code-part extraction and the parse all run on the joined text. The member's range is then mapped back onto the physical lines it covers.

One option the code seems to offer is to keep reading line by line and patch things up afterwards: remember that the previous line ended in "_" and skip the next one. That would remove the bogus member. The real member would still carry "_" in its text, would end on the wrong line, and any value written on the continued line would be lost. Joining first and then parsing costs little more and gives the parser the whole declaration, so I go that way.

Joining has to keep enough information to map positions back. While I build the logical line in a StringBuilder, I record the offset where each physical line's segment begins, in a list of ints. For every line except the last, I cut off the trailing underscore but keep the whitespace before it, so the words stay apart when the segments are simply appended. The loop turns from a for into a while with its own counter. It reads a first line, then keeps reading while the current segment ends in a continuation and the next line is still before the End Enum line. The enum's closing line is never drawn into a member, even when the line before it ends in a dangling underscore. The counter always points at the next unread line, so a `continue` after a skipped comment still moves forward correctly, and the last line used is the counter minus one.

Spotting a continuation needs care. The rule I use is that the last non-blank character is an underscore, and it is either the only character or preceded by whitespace. That keeps identifiers such as "Max_" from counting as continuations. The helper trims trailing blanks before looking, because the module text may keep trailing spaces after the underscore.

For positions, I look up the trimmed member text in the logical line with IndexOf, exactly as the present code does in the physical line. A small helper maps an offset to a line and a 1-based column. It walks back from the last recorded segment start to the first one not greater than the offset. I map the start offset directly. For the end I map the offset of the last character and add one. Mapping the exclusive end offset itself could land at column 1 of the line after the member. If a line consisting only of "_" produces an empty segment, two recorded offsets are equal. Walking back from the end picks the later segment, which is the one that really holds the character.

For a single physical line the results are unchanged. With "    Red = 1", the segment list holds only 0, the logical text equals the raw line, and IndexOf gives 4. The start maps to column 5. The last character sits at offset 10, column 11, and plus one gives 12, the same 5 + 7 the existing comment works through. I keep that example in the comment and reword it to mention the joined line and the mapping back.

For the two-line "Red" example, the segments are "    Red = " at offset 0 and "        1" at offset 10. The trimmed code is "Red =" followed by nine spaces and "1", fifteen characters at offset 4. The start is the first line, column 5. The last character is at offset 18, which falls in the second segment at column 9, so the member ends at column 10 of the second line. The second line no longer produces a member of its own. With the comment example, the joined text starts with the comment marker, so IsCommentLine rejects the whole logical line and "more text" is never parsed.

The display text needs a decision. The joined text keeps every indent of the continued lines, which would show as "Red =         1". I collapse runs of whitespace to a single space, giving "Red = 1", and hand that same string to ParseDeclaration so the parser sees ordinary spacing. I do this only when the logical line spans more than one physical line. A single-line member written with odd spacing keeps exactly the display text it has today. The offsets are always computed on the uncollapsed text, since collapsing would break the IndexOf mapping.

The name range can no longer simply equal the full range once a member spans lines. When start and end fall on the same line, I keep them equal, as today. When they differ, the name range stays on the start line. It runs from the start column to the end of that line's segment, with trailing blanks and the already removed underscore left out. In the example that is columns 5 to 10 on the first line. A code part that ends on its first line because a trailing comment carries the continuation still counts as a single-line member. Its name range therefore stays equal to the full range. The "each member sits on a single line" comment becomes false, so I replace it with one describing both cases. The class summary, which says members are read line by line, also gets a sentence about continuations.

StringBuilder needs System.Text, so the imports grow by one. The small helpers that detect and strip a continuation, map an offset, and collapse whitespace are private statics on the scanner, next to its constructor. Nothing public changes. The constructor signature that VbComponentItem calls is untouched, GetDescendants still returns a list that may be empty, and the module handle is released the same way. A null line read in the middle of a continuation is treated as an empty segment, which ends the logical line.

A test should pin down several cases. A single-line member must keep its columns and display text exactly. A two-line member must give one item with display "Red = 1", start at the first line column 5, end at the second line column 10, and a name range ending at column 10 of the first line. A continued comment must give no members. An underscore on the line before End Enum must not pull in the closing line. An identifier ending in an underscore with no blank before it must not be taken as a continuation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CalsaFen.HostExtensibility.Abstractions;
 using OperatingSystemDependencies.Interfaces;
 using VBClassicExtensibility;
@@ -96,7 +97,8 @@
 
 
     /// <summary>
-    /// An enum element whose members are read line by line from the code module.
+    /// An enum element whose members are read line by line from the code module. A member
+    /// declaration continued with " _" is read as one member that spans all of its lines.
     /// </summary>
     internal class RangeLineScanner : VbCodeModuleItem, CodeElementInfo
     {
@@ -109,6 +111,52 @@
         {
         }
 
+        private static bool EndsWithContinuation(string text)
+        {
+            // A line continues when its last non-blank character is an underscore that is either
+            // alone or preceded by whitespace, so "Max_" is not a continuation.
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '_') return false;
+            return trimmed.Length == 1 || Char.IsWhiteSpace(trimmed[trimmed.Length - 2]);
+        }
+
+        private static string RemoveContinuation(string text)
+        {
+            // Keeps the whitespace before the underscore so the joined words stay apart.
+            string trimmed = text.TrimEnd();
+            return trimmed.Substring(0, trimmed.Length - 1);
+        }
+
+        private static void MapOffset(List<int> segmentOffsets, int firstLine, int offset, out int line, out int column)
+        {
+            // The last segment starting at or before the offset holds it. Empty segments share
+            // their start with the next one, which is the one picked.
+            int index = segmentOffsets.Count - 1;
+            while (index > 0 && segmentOffsets[index] > offset) index--;
+            line = firstLine + index;
+            column = 1 + offset - segmentOffsets[index];
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inWhitespace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    if (!inWhitespace) result.Append(' ');
+                    inWhitespace = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    inWhitespace = false;
+                }
+            }
+            return result.ToString();
+        }
+
         public override IEnumerable<CodeElementInfo> GetDescendants(EntryKind kind)
         {
             // Gives an empty list when no code module is available.
@@ -134,33 +182,76 @@
         private void AddLineItems(CodeModule codeModule, int globalEnumStartLine, int globalEnumEndLine, CodeElementInfo globalEnum,
             List<CodeElementInfo> members)
         {
-            for (int line = globalEnumStartLine + 1; line < globalEnumEndLine; line++)
-            {
+            int line = globalEnumStartLine + 1;
+            while (line < globalEnumEndLine)
+            {
+                // A declaration continued with " _" is read as one logical line that runs through
+                // every line it continues into, but never into the End Enum line.
+                int firstLine = line;
                 string lineText = ((_CodeModule)codeModule).get_Lines(line, 1);
+                line++;
                 // Empty lines and comment lines produce no member.
                 if (!String.IsNullOrEmpty(lineText))
                 {
-                    if (TextQueries.IsCommentLine(HostFeature.Vba, lineText, true)) continue;
-
-                    string memberText = TextQueries.GetCodePart(HostFeature.Vba, lineText);
+                    List<int> segmentOffsets = new List<int>();
+                    StringBuilder joined = new StringBuilder();
+                    string segment = lineText;
+                    while (EndsWithContinuation(segment) && line < globalEnumEndLine)
+                    {
+                        segmentOffsets.Add(joined.Length);
+                        joined.Append(RemoveContinuation(segment));
+                        segment = ((_CodeModule)codeModule).get_Lines(line, 1) ?? String.Empty;
+                        line++;
+                    }
+                    segmentOffsets.Add(joined.Length);
+                    joined.Append(segment);
+                    int lastLine = line - 1;
+                    string logicalText = joined.ToString();
+
+                    // A comment continued with " _" is skipped together with the lines it runs into.
+                    if (TextQueries.IsCommentLine(HostFeature.Vba, logicalText, true)) continue;
+
+                    string memberText = TextQueries.GetCodePart(HostFeature.Vba, logicalText);
                     memberText = memberText.Trim();
+
+                    // A continued declaration keeps the blanks of every joined line. They are
+                    // collapsed to single spaces so that the parser and the display see one line.
+                    string displayText = lastLine > firstLine ? CollapseWhitespace(memberText) : memberText;
 
                     string member, memberLowerCase;
                     MemberFlags scope;
-                    VbCodeModuleItem.ParseDeclaration(memberText, out member, out memberLowerCase, out scope);
+                    VbCodeModuleItem.ParseDeclaration(displayText, out member, out memberLowerCase, out scope);
                     if (!String.IsNullOrEmpty(member))
                     {
                         // Columns are 1-based. IndexOf finds the first occurrence of the trimmed
-                        // text. For example, "    Red = 1" gives index 4, so the start column is 5
+                        // text in the joined line, and each offset is mapped back to the line that
+                        // holds it. For example, "    Red = 1" gives index 4, so the start column is 5
                         // and the end column is 5 + 7 = 12, one past the last character.
-                        int memberStartColumn = 1 + lineText.IndexOf(memberText, StringComparison.Ordinal);
-                        int memberEndColumn = memberStartColumn + memberText.Length;
-
-                        // Each member sits on a single line, so the name range and the full range
-                        // are the same.
-                        CodeElementInfo type = new CodeLineItem(d_, e_, container, member, memberText, globalEnum,
-                            line, memberStartColumn, line, memberEndColumn, line, memberStartColumn, line,
-                            memberEndColumn, MemberFlags.None, memberLowerCase, scope, 0, false);
+                        int startOffset = logicalText.IndexOf(memberText, StringComparison.Ordinal);
+                        int memberStartLine, memberStartColumn, memberEndLine, memberEndColumn;
+                        MapOffset(segmentOffsets, firstLine, startOffset, out memberStartLine, out memberStartColumn);
+                        // The end is taken from the line holding the last character, so a member
+                        // never ends at column 1 of the line after it.
+                        MapOffset(segmentOffsets, firstLine, startOffset + memberText.Length - 1, out memberEndLine,
+                            out memberEndColumn);
+                        memberEndColumn++;
+
+                        // On a single line the name range and the full range are the same. When the
+                        // declaration is continued, the name range covers only its part on the first
+                        // line, without the trailing blanks and the continuation.
+                        int nameEndColumn = memberEndColumn;
+                        if (memberEndLine != memberStartLine)
+                        {
+                            int segmentIndex = memberStartLine - firstLine;
+                            int segmentStart = segmentOffsets[segmentIndex];
+                            string startSegment = logicalText.Substring(segmentStart,
+                                segmentOffsets[segmentIndex + 1] - segmentStart).TrimEnd();
+                            nameEndColumn = 1 + startSegment.Length;
+                        }
+
+                        CodeElementInfo type = new CodeLineItem(d_, e_, container, member, displayText, globalEnum,
+                            memberStartLine, memberStartColumn, memberStartLine, nameEndColumn, memberStartLine,
+                            memberStartColumn, memberEndLine, memberEndColumn, MemberFlags.None, memberLowerCase, scope, 0, false);
                         members.Add(type);
                     }
                 }
